Today the renderer import picks materials for each submesh with two copies of the same loop, one for plain renderers and one for skinned renderers. The decision to fall back to a plain renderer is also spread over two separate calls in two branches. When a maintainer changes how materials are matched to submeshes, or when a skinned mesh gets drawn unskinned, they have to find and keep both copies in step. I want each of these rules stated once. Behaviour must not change: the same materials in the same order, and the same choice between skinned and unskinned rendering for every input.

The class builds one Unity mesh per GameObject from a list of scene meshes, with one submesh per scene mesh. It then attaches either a MeshRenderer or a SkinnedMeshRenderer. Both renderer builders, AddMeshRenderer and AddSkinnedMeshRenderer, hold the same nine-line loop. The loop allocates a Material array of meshes.Count entries, looks up each scene mesh by index and takes container.Materials at that mesh's MaterialIndex. The only difference between the two copies is which renderer's materials property receives the array. The alignment rule that makes this correct, that materials[i] matches submesh i because CreateMesh builds submesh i from meshes[i], is written only once, as a comment at the top of AddMeshRenderer. The skinned copy relies on the same rule without saying so.

The second duplication is in AddRenderer. The unskinned fallback AddMeshRenderer(targetGameObject, meshes, container, scene, mesh) appears twice. One call is in the outer else, for when the first mesh has no bones. The other is inside the bone branch, under vertices.Any(a => a == null), for when some vertex got no weight. These are really one outcome, "draw it unskinned", reached from two conditions. It is easy to miss that both exist when changing how the fallback behaves.

For the materials I plan to pull the loop into one private helper that takes the mesh list, the container and the scene, and returns the array. Both builders then assign its result directly. The alignment comment moves onto that helper as its summary, because the helper is now the one place where materials[index] is filled. The old comment in AddMeshRenderer would otherwise point at code that no longer sits below it. I considered passing the renderer into the helper and letting it assign materials itself. But MeshRenderer and SkinnedMeshRenderer share Renderer.materials anyway, and returning the array keeps the helper free of side effects and easier to test. It is also a smaller surface. The loop body stays character for character the same, so lookup order and any exception from a bad MaterialIndex stay as they are.

For the fallback I plan to invert the inner test to vertices.All(a => a != null). The skinned setup then runs inside that branch and ends with a return. A single AddMeshRenderer call sits at the end of AddRenderer, after the bone branch, and the outer else goes away. Control reaches that call in exactly two cases: firstMesh.Bones is null, or some vertex slot is still null. Those are the two cases that reach a fallback call today. All is the exact negation of Any with the negated predicate, including on an empty array, where Any gives false and All gives true, so the skinned path is taken as before. I prefer the early return to wrapping the whole bone branch in a new method, because that would reindent sixty lines for no change in meaning.

Inside the skinned branch every slot is known to be non-null once the condition holds. So the Where(a => a != null) filter and the ?. and ?? 0 guards that feed bonesWeights and bonesPerVertex no longer protect against anything. I can reduce them to vertices.SelectMany(a => a.BonesWeight) and (byte)a.BonesWeight.Count. This is safe only because the branch condition guarantees it. That is also the reason the two arrays stay in step: both enumerate every vertex in order, which the existing comment about flattening in vertex order already states.

Take two scene meshes with three vertices each, and suppose every vertex gets at least one weight above Mathf.Epsilon. Today vertices.Any(null) is false, so the else branch builds a SkinnedMeshRenderer. Its materials come from its own loop, for example [matA, matB] from MaterialIndex 0 and 1. With the new lines, All(non-null) is true, the same skinned setup runs with materials [matA, matB] from the helper, and the method returns before reaching the fallback. bonesPerVertex is the same six counts either way, because Where removed nothing and ?? 0 never applied.

Now suppose vertex 4 of the combined mesh gets no weight. Today Any(null) is true and the inner AddMeshRenderer call runs. With the new lines All is false, the branch is skipped, the bone block ends, and the final AddMeshRenderer runs with the same arguments, giving [matA, matB] again. A mesh list whose first mesh has Bones == null goes straight to that same final call, as the outer else did before.

Some things stay as they are on purpose. CreateMesh is untouched. AddSkinnedMeshRenderer still sets updateWhenOffscreen before materials. The order of SetBoneWeights, bindposes, Dispose, bones, rootBone and sharedMesh is kept. The public Import signature, which AssimpImporter calls with the container and scene, does not change. The AddRenderer summary about meshes[0] and first-mesh skinning stays true, since firstMesh is still read the same way.

A test should check that both renderer kinds get the same material array for the same mesh list, in list order. One mesh list where every vertex is weighted should produce a SkinnedMeshRenderer with sharedMesh set and no MeshFilter. A list where one vertex lacks weights, and a list whose first mesh has no bones, should each produce exactly one MeshFilter and MeshRenderer. Checking for exactly one matters because a control-flow slip, such as a missing return, would add a second renderer component next to the skinned one. Unity would then reject it or behave strangely, so the test guards against that.

@@ -28,23 +28,30 @@
             }
         }
 
+        /// <summary>
+        /// One material per scene mesh, in list order, so materials[index] lines up with submesh
+        /// index, because CreateMesh creates submesh i from meshes[i].
+        /// </summary>
+        private static Material[] GetMaterials(List<uint> meshes, AssimpModelContainer container, aiScene scene)
+        {
+            Material[] materials = new Material[meshes.Count];
+            for (var index = 0; index < meshes.Count; index++)
+            {
+                var meshIndex = meshes[index];
+                var meshObject = scene.Meshes[(int)meshIndex];
+
+                materials[index] = container.Materials[meshObject.MaterialIndex];
+            }
+
+            return materials;
+        }
+
         private static void AddMeshRenderer(GameObject gameObject, List<uint> meshes,AssimpModelContainer container, aiScene scene , Mesh targetMesh)
         {
-            // materials[index] below lines up with submesh index, because CreateMesh creates
-            // submesh i from meshes[i].
             gameObject.AddComponent<MeshFilter>().mesh = targetMesh;
             var meshRenderer = gameObject.AddComponent<MeshRenderer>();
          
-            Material[] materials = new Material[meshes.Count];
-            for (var index = 0; index < meshes.Count; index++)
-            {
-                var meshIndex = meshes[index];
-                var meshObject = scene.Meshes[(int)meshIndex];
-
-                materials[index] = container.Materials[meshObject.MaterialIndex];
-            }
-
-            meshRenderer.materials = materials;
+            meshRenderer.materials = GetMaterials(meshes, container, scene);
         }
         
         /// <summary>
@@ -58,16 +65,7 @@
             // the skinned shape.
             skinMeshRenderer.updateWhenOffscreen = true;
             
-            Material[] materials = new Material[meshes.Count];
-            for (var index = 0; index < meshes.Count; index++)
-            {
-                var meshIndex = meshes[index];
-                var meshObject = scene.Meshes[(int)meshIndex];
-
-                materials[index] = container.Materials[meshObject.MaterialIndex];
-            }
-
-            skinMeshRenderer.materials = materials;
+            skinMeshRenderer.materials = GetMaterials(meshes, container, scene);
             return skinMeshRenderer;
         }
         
@@ -159,21 +157,17 @@
                     offsetVertex += currentMesh.Vertices.Count;
                 }
 
-                // If any vertex received no weight, the mesh is drawn unskinned and all collected
-                // weights and bind poses are discarded.
-                if (vertices.Any(a => a == null))
-                {
-                    AddMeshRenderer(targetGameObject, meshes,container, scene, mesh);
-                }
-
-                else
+                // If any vertex received no weight, this branch is skipped, the mesh is drawn
+                // unskinned below and all collected weights and bind poses are discarded.
+                if (vertices.All(a => a != null))
                 {
                     // Weights are flattened in vertex order, the same order bonesPerVertex uses,
-                    // so each vertex's count selects its own run of entries.
-                    var bonesWeights = vertices.Where(a => a != null).SelectMany(a => a?.BonesWeight );
+                    // so each vertex's count selects its own run of entries. Every slot is
+                    // non-null here, so no vertex needs filtering.
+                    var bonesWeights = vertices.SelectMany(a => a.BonesWeight);
 
                     var skinnedMeshRenderer = AddSkinnedMeshRenderer(targetGameObject, meshes, container, scene);
-                    var bonesPerVertex = vertices.Select(a => (byte) (a?.BonesWeight.Count ?? 0));
+                    var bonesPerVertex = vertices.Select(a => (byte) a.BonesWeight.Count);
 
                     var bonesWeightsNative = new NativeArray<BoneWeight1>(bonesWeights.ToArray(), Allocator.Temp);
                     var bonesPerVertexNative = new NativeArray<byte>(bonesPerVertex.ToArray(),Allocator.Temp);
@@ -192,13 +186,12 @@
                     skinnedMeshRenderer.bones = bonesElements;
                     skinnedMeshRenderer.rootBone = rootBone;
                     skinnedMeshRenderer.sharedMesh = mesh;
-                }
-            }
-
-            else
-            {
-                AddMeshRenderer(targetGameObject, meshes,container, scene, mesh);
-            }
+                    return;
+                }
+            }
+
+            // Reached when the first mesh has no bones or some vertex received no weight.
+            AddMeshRenderer(targetGameObject, meshes,container, scene, mesh);
         }
         private static Mesh CreateMesh(List<uint> meshes, aiScene scene)
         {
